ExtendedVars does not give a stable answer. Its conditions and variables are worked out afresh each time the result is enumerated. Changes to the node or the base variable after the call alter what comes out, and anything set on a returned variable is gone on the next pass. The result should reflect the node at the moment of the call and hold the same variables however often it is read.

ExtendedVars is written as an iterator, so calling it does no work at all. Visible, NeedsIsVisibleVariable(), SelectedKey, NeedShowGridKey, GenerateRowSelectionVariable and the grid summary check are read only while somebody walks the result, and they are read again on each walk. Every walk also constructs new Variable and FormVariable objects. The comment above the method already admits that property changes between enumerations change the output. For a method whose job is to say which extra variables a node needs, that is a defect: the answer depends on when and how often it is read.

Take a node where the first two pairs of conditions hold and the last two conditions fail. Today the first pass gives "IsVisibleSDTVariable" and then "GridKeySDT". If Visible turns false before a second pass over the same result, that pass gives only "GridKeySDT". Even when nothing on the node changes, the second pass hands out different instances. The class declares name patterns for these keys, so a consumer probably names the variables it receives, and a name set during the first pass is missing from the objects in the second. With the new lines both passes give the same two objects in the same order, whatever happens to Visible after the call.

There is also a subtler case within a single pass. Because the method pauses at each yield, a consumer that alters varPart while handling the first item influences the later ones, which are constructed from varPart only when the next item is requested. Collecting everything before returning closes that gap, since all the variables are constructed before the consumer sees any of them.

I fill a List<FormVariable> inside the method and return it. Asking each consumer to copy the sequence would leave the trap in place for the next one, and keeping the iterator behind a wrapper would add a second method for no gain. The signature stays IEnumerable<FormVariable>, so existing loops over the result still compile, and the keys, the order of the checks and the Boolean override are untouched. When no condition holds, the result is an empty list, never null. The comments that describe deferred evaluation and yielded items become false, so they have to be reworded too.

Two differences are noticeable. An exception from one of the checks or from DefineVariableBasedOnSDTITem now surfaces at the call, not at the first enumeration, and a consumer that stops early no longer avoids the later checks. Code that calls the method before the node is fully configured and enumerates afterwards would now get the earlier state; I consider that unlikely, but it still has to be checked. A test should call the method once, change Visible, enumerate twice, and assert that both passes return the same instances with the keys that applied at the call. A second test should change the type of varPart between items and assert that the later ones are unaffected.

@@ -2,9 +2,10 @@
  * Declares, through attributes, the icons, generated variables, methods and HTML controls of an
  * SDT variable node, with names built from patterns containing {InternalName}. ExtendedVars turns
  * one base Variable into the extra form variables that the node's settings call for. It checks
- * four independent conditions in a fixed order and yields one FormVariable for each condition that
- * holds, so the result has zero to four items. Each yielded FormVariable carries a key that
- * matches the first argument of a VariableDefAttribute declared on the class.
+ * four independent conditions in a fixed order, all during the call, and returns a finished list
+ * with one FormVariable for each condition that holds, so the result has zero to four items. Each
+ * returned FormVariable carries a key that matches the first argument of a VariableDefAttribute
+ * declared on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,14 @@
 		IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn,
 		IMethodsGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
-		// Because this is an iterator, no condition is checked until the caller enumerates the
-		// result. The conditions are checked again on every enumeration, so property changes
-		// between enumerations change the output. Each yielded variable is a new Variable
-		// constructed from varPart rather than varPart itself.
+		// All conditions are checked once, during the call, and the variables are collected before
+		// returning. Later changes to the node's properties do not affect the result, and every
+		// enumeration of it gives the same FormVariable instances. Each returned variable is a new
+		// Variable constructed from varPart rather than varPart itself.
 		public IEnumerable<FormVariable> ExtendedVars(Variable varPart)
 
 		{
+			var result = new List<FormVariable>();
 			// Both Visible and NeedsIsVisibleVariable must be true. The resulting variable is
 			// forced to Boolean whatever type varPart has.
 			if (Visible && NeedsIsVisibleVariable())
@@ -88,7 +90,7 @@
 				};
 				// Its key matches the VariableDefAttribute whose name pattern is
 				// "IsVisibleSDTVar_{InternalName}".
-				yield return new FormVariable(varPart2, "IsVisibleSDTVariable");
+				result.Add(new FormVariable(varPart2, "IsVisibleSDTVariable"));
 
 			}
 			// Both SelectedKey and NeedShowGridKey must be true.
@@ -98,7 +100,7 @@
 				// The key variable and the two variables below take their definition from the SDT
 				// item instead of keeping the Boolean override used above.
 				DefineVariableBasedOnSDTITem(varPart1);
-				yield return new FormVariable(varPart1, "GridKeySDT");
+				result.Add(new FormVariable(varPart1, "GridKeySDT"));
 			}
 			// For example, if Visible, NeedsIsVisibleVariable, SelectedKey and NeedShowGridKey are
 			// true but the last two conditions fail, the result is a Boolean variable keyed
@@ -107,20 +109,22 @@
 			{
 				Variable varPart4 = new Variable(varPart);
 				DefineVariableBasedOnSDTITem(varPart4);
-				yield return new FormVariable(varPart4, "RowSelectionVariable");
+				result.Add(new FormVariable(varPart4, "RowSelectionVariable"));
 			}
 			// A null grid skips the summary variable.
 			var grid = GetParent<BaseGridNode>();
-			// The summary variable is yielded only when the enclosing grid reports this node among
+			// The summary variable is added only when the enclosing grid reports this node among
 			// its summary items.
 			if (grid != null && grid.ContainsGridItemInSummary(this))
 			{
 				Variable varPart3 = new Variable(varPart);
 				DefineVariableBasedOnSDTITem(varPart3);
 				// Its key matches the pattern "SelectionSummary_{InternalName}" and, being last,
-				// always comes after any other yielded variables.
-				yield return new FormVariable(varPart3, "SelectionSummaryVariable");
+				// always comes after any other variables in the result.
+				result.Add(new FormVariable(varPart3, "SelectionSummaryVariable"));
 			}
+
+			return result;
 		}
 	}
 
